A Follow mood light is moved onto the player plus its offset on every frame. It copies every jump, landing and direction change at once, so the light looks fixed to the character and not like a companion glow that floats along with them. Follow lights need an optional lag: the light drifts after the player and closes the gap at a set rate that does not depend on frame rate. A lag of zero must keep today's locked-on behaviour. Existing Follow lights, and scenes that never set the lag, must not change.

In the Follow case of `LateUpdate`, the light is placed with `transform.position = player.position + offset` whenever a player has been found. That is a hard snap every frame. The offset fixes where the light sits relative to the player, but it cannot soften how the light moves. Every jitter of the player's motion passes straight into the light's position. This is the one part of the class that moves anything, and it has no tuning at all. Intensity, flicker and the rise range can all be tuned.

I want a serialized `followLag` in seconds, defaulting to 0, next to the existing `offset` field and in the same tooltip style. A setter next to `SetOffset` lets build code such as the director set it without reflection. I am not adding a parameter to `Configure`. That method already carries five positional arguments. The director calls it with all five, and the lag belongs with the offset, which already has its own setter. Leaving `Configure` alone also means the director's light and the test lamps, which are set up by serialized field names, behave exactly as they do now.

For the motion I am choosing an exponential approach over a fixed Lerp factor or `Vector3.MoveTowards`. A fixed factor such as Lerp by 0.1 per frame depends on frame rate: the light trails half as far at 120 fps as at 60 fps. MoveTowards needs a speed in units per second, and that moves the light by a constant amount even when the gap is tiny. With `k = 1 - exp(-deltaTime / followLag)`, two frames of dt compose to the same factor as one frame of 2·dt. The lag then has a clear meaning: after `followLag` seconds about 63% of the gap is closed.

Some numbers. Say the lag is 0.2, the light is at x = 0, and the target (player plus offset) jumps to x = 10. In one 1/60 s frame, k = 1 − exp(−0.0833) ≈ 0.080, so the light moves to about x = 0.8. Under the present lines it is at x = 10 in that same frame. At 30 fps one frame gives k ≈ 0.154. Two 60 fps frames give 1 − 0.92² ≈ 0.154 as well, so the result matches across frame rates. With a lag of 0 the code takes the snap branch, and the light lands at x = 10 exactly as it does today.

The first frame needs care. A freshly placed Follow light sits wherever it was created, probably far from the player. If it eased in from there it would visibly fly across the scene when the level starts. So I add a private `placed` flag. Until the light has been positioned once, it snaps. After that, the lag applies. The flag resets in a new `OnEnable`, so a MoodLight that is disabled and later re-enabled also snaps. It should not glide in from a stale position. Awake runs before OnEnable, and the flag defaults to false, so the order is not an issue.

The lag branch runs only when `followLag > 0f` and `placed` is true. Otherwise the light snaps. `Min(0f)` on the field stops negative values in the inspector, and the setter clamps with `Mathf.Max(0f, seconds)`. A negative lag would make the exponent positive and k negative, which `Vector3.Lerp` clamps to 0, so the light would freeze in place. The `followLag > 0f` check keeps the division safe, because a zero lag never reaches the division.

When the game is paused with `Time.timeScale` at 0, `Time.deltaTime` is 0. Then k = 1 − exp(0) = 0, and the light holds still instead of jumping, which is what I want. A player teleport turns into a glide of a few lag-lengths. For a mood light that reads as the light catching up, which is acceptable, so I am not adding a snap distance now.

Intensity is unaffected. The Follow target stays `0.35f + 0.65f * SceneLight2D.Darkness`, and the ramp and flicker code after the switch does not change. Only where the light sits changes, never how bright it is. The static `player` reference and `ResetStatics` stay as they are. `placed` is per instance, so it needs no reset on session load. Each new scene's lights start with it false.

The class summary describes each mode in one line. I am extending the Follow line to mention that it can trail behind. The `Mode` enum is untouched, so no serialized mode integers shift.

A test should pin down three things. A Follow lamp with `followLag` 0 ends at player position plus offset after one LateUpdate. With a positive lag, the first LateUpdate still snaps to the target. With a positive lag, a later frame after the player moves leaves the light strictly between its old position and the new target, and closer to it by the expected factor for the frame's deltaTime. The existing Night, Day, Always and Rise assertions should pass unchanged, because none of those paths touch position.

@@ -9,7 +9,8 @@
     /// Day       — shines with the sun, off at night.
     /// Always    — never turns itself off.
     /// Rise      — switches on by the player's height.
-    /// Follow    — follows the player at an offset, brighter at night.
+    /// Follow    — follows the player at an offset, brighter at night; with a follow lag it
+    ///             trails behind the player instead of being locked on.
     ///
     /// A light at (near) zero intensity is disabled.
     /// </summary>
@@ -38,10 +39,15 @@
          SerializeField] private float riseTo;
         [Tooltip("Follow: offset from the player."),
          SerializeField] private Vector3 offset = new Vector3(0f, 1.6f, -1.2f);
+        [Tooltip("Follow: seconds the light takes to close most of the gap to the player; 0 keeps it locked on."),
+         SerializeField, Min(0f)] private float followLag;
 
         private Light lamp;
         private float current;
         private float seed;
+        // False until a Follow light has been put on the player once; the first placement snaps
+        // so the light does not glide in from wherever it was created.
+        private bool placed;
         private static Transform player;
 
         public Mode Kind
@@ -88,6 +94,15 @@
             offset = o;
         }
 
+        /// <summary>
+        /// Follow: how many seconds the light lags behind the player. 0 keeps it locked on;
+        /// negative values are treated as 0.
+        /// </summary>
+        public void SetFollowLag(float seconds)
+        {
+            followLag = Mathf.Max(0f, seconds);
+        }
+
         private void Awake()
         {
             lamp = GetComponent<Light>();
@@ -98,6 +113,13 @@
             // Starts dark; LateUpdate ramps current up from zero, so lights fade in rather than
             // pop on.
             lamp.intensity = 0f;
+        }
+
+        private void OnEnable()
+        {
+            // A re-enabled Follow light snaps back onto the player instead of easing in from a
+            // stale position.
+            placed = false;
         }
 
         private void LateUpdate()
@@ -136,7 +158,19 @@
                 case Mode.Follow:
                     if (player != null)
                     {
-                        transform.position = player.position + offset;
+                        Vector3 goal = player.position + offset;
+                        if (followLag > 0f && placed)
+                        {
+                            // Exponential approach: the same lag gives the same trail at any frame
+                            // rate, and a paused frame (deltaTime 0) does not move the light.
+                            float k = 1f - Mathf.Exp(-Time.deltaTime / followLag);
+                            transform.position = Vector3.Lerp(transform.position, goal, k);
+                        }
+                        else
+                        {
+                            transform.position = goal;
+                        }
+                        placed = true;
                     }
                     // Floor of 35% in full daylight, reaching 100% at full darkness.
                     target = 0.35f + 0.65f * SceneLight2D.Darkness;
